The BlackList tab jumps between its dimmed and highlighted looks in a single frame: the scale leaps from 0.9 to 1.2 and the icon colour flips with it, which looks abrupt on a selection page. Let designers set, per tab in the Inspector, how long the icon colour and scale take to ease into the new look, even while game time is paused. The highlight object and background material should still switch at once. Tabs without a time set must behave exactly as now, and a tab hidden or switched midway must never be left half-changed.

The two looks of this tab are set by BlackListModeClose and BlackListModeEnter. Each one toggles IsOn, assigns the BG material, sets Icon.color and writes transform.localScale. All four happen in the same call, so the player sees the old look in one frame and the new one in the next. The scale step is large, from 0.9 to 1.2, a third bigger, and nothing in these lines can soften it.

Of the four properties, only two have meaningful values in between. The icon colour and the scale can be blended. IsOn is an active flag and BG.material is a reference that is either _Material or null, so those have to stay immediate. That is also good for the player: the highlight answers the input in the same frame, and only the growth and tint follow over a short time. So I leave the first two statements of each method alone and route the last two through one shared helper, SetLook, which takes the target colour and scale.

The time is a public float beside the other Inspector fields, LookFadeTime, with 0 as its default. Prefabs that were saved before the field exists pick up that 0, and SetLook then writes the target colour and scale directly, in the same call. A caller of the two public methods that looks at the transform right afterwards therefore gets 1.2 or 0.9 as it does today. Only a tab whose designer opts in reaches the final values later than the call returns, and that is the whole point of the option.

I considered an Animator or a tween component, but the colours already live in IconWhite and IconBlack on this component and the scales are literals in these two methods. An animation clip would duplicate those values and could drift from them. An Update method would work too, but it would run every frame for a tab that changes look only now and then. A coroutine that exists only during the change fits better and needs nothing beyond the engine and System.Collections.

The awkward part is that a look can be requested while the tab is inactive. The handlers are registered in Awake and removed in OnDestroy, so a close or enter event can still arrive after the show/hide event has hidden the object. Starting a coroutine on an inactive object fails with an error and would leave the colour and scale untouched. SetLook therefore checks isActiveAndEnabled and applies the target at once when nobody can see the tab anyway.

The reverse case matters as well. If the object is deactivated in the middle of a change, Unity stops its coroutines and does not resume them on activation. Without care the tab would come back at, say, 1.05 with a mixed tint and stay there until the next event. OnDisable handles this: if a change is running it is stopped and the target look is applied, so the tab reappears finished. The component being disabled on its own does not stop coroutines by itself, which is why StopCoroutine is called explicitly there.

Interruptions should not jump. When a different look is requested midway, the running coroutine is stopped and the new one starts from the colour and scale currently on screen, not from the nominal other look. When the same look is requested again midway, SetLook returns and lets the running change finish. Restarting it would stretch the change each time a duplicate event arrives, and a steady stream of them could keep it from ever settling.

Concrete values help here. Take a dimmed tab at scale 0.9 that receives the enter event. Under the present lines the scale is 1.2 and the icon is IconWhite as soon as the method returns. With LookFadeTime at 0 the result is identical. With LookFadeTime at 0.2, IsOn is active and the BG material is null on return, while the scale is still 0.9. Once 0.05 seconds have passed the eased fraction is 0.15625 and the scale is about 0.947. At 0.1 seconds it is 1.05 with the colour halfway, and from 0.2 seconds on it is 1.2 and IconWhite.

Now suppose a close event lands at that 0.1 second mark. The present code has no such moment, since it is already at 1.2 and drops straight to 0.9. With the new behaviour the tab shrinks from 1.05 to 0.9 over the following 0.2 seconds, and the tint runs from the half-mixed colour to IconBlack. If the tab is hidden at that mark instead, it is set to 1.2 and IconWhite on the way out.

I use unscaled delta time, because a menu is often shown while Time.timeScale is 0 and a scaled clock would freeze the tab at its starting size. SmoothStep clamps its input, so a long frame that overshoots the duration cannot push the scale past its target. After the loop the exact target is written once more, so the resting look does not depend on rounding in the interpolation. The loop yields before it does any work, which guarantees that the coroutine handle is stored before the routine can clear it.

One effect I accept is that the first look after the page opens may also ease in, starting from whatever scale and colour the prefab was saved with. It happens only for tabs with a time set, and it probably reads as a natural entrance. The header comment describes how the two looks differ, so it gains a sentence saying which parts can be eased and which switch at once.

A test should pin down the default first: with a time of 0, both public methods leave the final scale and colour in place on return. With a positive time it should check that IsOn changes immediately, that the scale lies strictly between the ends midway, and that it ends on exactly the target. Two more cases are worth having: deactivating the object midway and finding the target look applied, and sending a close event to an inactive tab without an error and with 0.9 as the result.

@@ -3,8 +3,10 @@
  * and then switches this tab to its highlighted look. Other code steers it through four events,
  * registered in Awake and removed in OnDestroy: close, enter, refresh of the chapter markers, and
  * show/hide depending on whether BlackList mode is open. The highlighted and dimmed looks differ
- * in IsOn, the BG material, the icon colour and the scale, 1.2 versus 0.9.
+ * in IsOn, the BG material, the icon colour and the scale, 1.2 versus 0.9. IsOn and the material
+ * always switch at once; the icon colour and the scale can ease over LookFadeTime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BlackListModeCtrl : MonoBehaviour
@@ -15,6 +17,15 @@
     public Color IconWhite;
     public Color IconBlack;
     public UnityEngine.UI.Image Icon;
+    /// <summary>
+    /// Seconds the icon colour and the scale take to reach a new look. Zero or less switches them
+    /// at once.
+    /// </summary>
+    public float LookFadeTime = 0f;
+    // The running fade, or null when the tab is at rest, and the look it is heading for.
+    Coroutine _LookFade;
+    Color _LookColor;
+    float _LookScale;
     /// <summary>
     /// Chapter markers. The first N are shown, where N comes from StageManager for the current
     /// chapter.
@@ -53,6 +64,18 @@
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_SurvivalModePage_BlackListCtrlEnter, BlackListModeEnter);
     }
 
+    void OnDisable()
+    {
+        // A fade does not resume after the tab is hidden, so finish it here. Otherwise the tab
+        // would come back stuck between the two looks.
+        if (_LookFade != null)
+        {
+            StopCoroutine(_LookFade);
+            _LookFade = null;
+            ApplyLook(_LookColor, _LookScale);
+        }
+    }
+
     object[] Close(bool hasCallBack, object[] options)
     {
         BlackListModeClose();
@@ -62,8 +85,7 @@
     {
         IsOn.SetActive(false);
         BG.material = _Material;
-        Icon.color = IconBlack;
-        transform.localScale = Vector3.one * 0.9f;
+        SetLook(IconBlack, 0.9f);
     }
     public void BlackListModeEnter()
     {
@@ -71,8 +93,7 @@
         // A null material makes the Image fall back to its default material, undoing the _Material
         // set by BlackListModeClose.
         BG.material = null;
-        Icon.color = IconWhite;
-        transform.localScale = Vector3.one * 1.2f;
+        SetLook(IconWhite, 1.2f);
     }
 
     /// <summary>
@@ -83,6 +104,53 @@
     {
         BlackListModeEnter();
         return null;
+    }
+
+    void SetLook(Color color, float scale)
+    {
+        if (_LookFade != null)
+        {
+            // A repeated request for the same look must not start its fade over.
+            if (_LookColor == color && _LookScale == scale)
+            {
+                return;
+            }
+            StopCoroutine(_LookFade);
+            _LookFade = null;
+        }
+        _LookColor = color;
+        _LookScale = scale;
+        // Events also arrive while the tab is hidden, and a coroutine cannot start then.
+        if (LookFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyLook(color, scale);
+            return;
+        }
+        _LookFade = StartCoroutine(FadeLook());
+    }
+
+    void ApplyLook(Color color, float scale)
+    {
+        Icon.color = color;
+        transform.localScale = Vector3.one * scale;
+    }
+
+    IEnumerator FadeLook()
+    {
+        // Start from what is on screen, so a fade that replaces another one does not jump.
+        Color fromColor = Icon.color;
+        float fromScale = transform.localScale.x;
+        float elapsed = 0f;
+        while (elapsed < LookFadeTime)
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / LookFadeTime);
+            ApplyLook(Color.Lerp(fromColor, _LookColor, t), Mathf.Lerp(fromScale, _LookScale, t));
+        }
+        ApplyLook(_LookColor, _LookScale);
+        _LookFade = null;
     }
 
     object[] BlackListRefreshProgress(bool hasCallBack, object[] options)
